When the account selector page returns several records, the edit keeps only the first one and silently drops the rest. A form that wants more than one account, such as a report condition, has no way to get them. Please let a caller opt in by setting JoinRecords to true in the edit's selector parameters: Value and Text then cover every returned record, comma-separated and in order, honouring the existing user code display options. Searching from an edit in this mode should use only what follows the last comma. Edits without the parameter must behave as they do today.

The page hands its result back as a list of BaseInfo, but every branch that fills the edit takes element zero of that list. Value becomes the TypeId of the first record, and Text becomes its user code, its user code and full name, or its full name alone, depending on OnlyShowUsercode and ShowUsercode. Anything after the first element is ignored without a sign to the user or the form.

That is right for an ordinary account field, and it has to remain the default. It is a gap for a form that accepts a set of accounts, because the list type already allows for several records and the loss happens only at this last step. Whether the page lets the user tick several rows in a given setup is decided elsewhere and still has to be checked; my concern is that what it does return reaches the edit.

I want the choice to be a selector parameter called JoinRecords, read with a default of false. The two display options are already read that way from SelectorPageParams, so a form author sets this one in the same place and manner. Always joining when the list holds more than one element would be simpler, but it would change results for existing edits whose page happens to return extra records, and their consumers probably expect a single id in Value.

Value and Text must move together. If Text listed two accounts while Value still held one id, the screen would promise something the form does not store. So in the joined case both are built in one loop over the same list, in the order the page returned it, with a comma between the elements. Consumers that opt in have to split Value on that comma, which works as long as a TypeId never contains one; I take that to be probably so, and it is worth confirming before a form relies on it.

Take two records, the first with TypeId "00001", UserCode "1001" and FullName "Cash", the second with TypeId "00002", UserCode "1002" and FullName "Bank", and an edit with ShowUsercode true. Today Value is "00001" and Text is "1001 Cash", and the bank account is gone. With JoinRecords also true, Value becomes "00001,00002" and Text becomes "1001 Cash,1002 Bank". With JoinRecords absent or false, the result is still "00001" and "1001 Cash".

The three display forms now matter in two situations, one record and many. Copying the chain of conditions into the loop would give two versions that could drift apart, so I move the choice of text for one record into a helper, RecordText, and use it for both. It keeps the present precedence: OnlyShowUsercode is tested first, then ShowUsercode, and otherwise the full name is used. The single-record path still assigns the TypeId directly, exactly as now, while the joined path converts each id to a string because it has to build one string from them.

The filter needs attention as well. For an edit that is not select-only, filterStr is the whole Text when the text has changed, and an empty string otherwise. After a joined pick, Text names several accounts, and if the user then types into it the whole line goes out as the search. No single account is likely to match a string made of several names, so the selector would probably open on nothing at the moment the user wants to look for another account.

So in joined mode only the part after the last comma is searched for, with surrounding spaces trimmed. If Text is "1001 Cash,1002 Bank" and the user extends it to "1001 Cash,1002 Bank, Pet", filterStr today would be that whole string; with the new behaviour it is "Pet". A text without any comma is used entire, apart from the trim, because LastIndexOf returns -1 and the substring then starts at zero. A text ending in a comma gives an empty filter, the same value that unchanged text gives. Without JoinRecords the text passes through untouched, spaces and commas included.

There are two limits I accept. A new pick replaces the previous selection instead of adding to it, as a pick does today; merging with the old ids would raise questions about duplicates and removal that go beyond this need. An account whose name itself contains a comma makes the joined Text ambiguous to read, and a typed search for such a name is cut at its comma. Value does not share that weakness, since it is built from ids, and only edits that opt in are affected.

An empty list deserves a thought. On the default path element zero is still read, so an empty list fails just as it does now, and I leave that alone. On the joined path the loop does not run and both Value and Text become empty strings, which is a sensible reading of a selection with nothing in it. A list with one record gives the same Text as the default path and an id with no comma.

The rest follows from assigning Text. The chosen text is also written to the form's data under DisplayField when there is no owning grid, so that field receives the joined text without further work. The application registers this class by its type under "atype", and neither the class name nor its public constructor changes, so that registration stays valid. The comments that speak of the first record only, and of filterStr holding the text itself, need to be brought into line.

A test should pin the default first: two records, no JoinRecords, and the first id and text for each of the three display forms. It should then set JoinRecords and check Value and Text for two records in each form, including both display options being true at once, where the user codes alone must appear. For the filter, I would check changed text with and without a comma, a trailing comma, and the same comma-bearing text with the option off, which must come through whole.

@@ -1,7 +1,8 @@
 /*
  * Wires a selector edit for BasicType.Account records to the Common/Selector/ASelector.gaml page.
  * Before the page opens, RequirePageParams fills the edit's own parameter object; after a pick,
- * DoSelectorSelected copies the first returned record back into the edit. Because
+ * DoSelectorSelected copies the first returned record back into the edit, or all of them joined
+ * by commas when the JoinRecords parameter is true. Because
  * RequirePageParams writes AutoFocusNext into the same object that DoSelectorSelected later reads,
  * the focus decision after a pick depends on the parameters having been prepared first.
  */
@@ -18,6 +19,9 @@
     /// </summary>
     public class ATypeSelector : XWBaseSelector
     {
+        // Stands between the records in both Value and Text when JoinRecords is true.
+        private const char RecordSeparator = ',';
+
         public ATypeSelector()
         {
             DefaultSelectorPage = string.Format("{0}/Selector/ASelector.gaml", "Common");
@@ -50,10 +54,10 @@
             pageParams["modeType"] = "A";
             // Filter
             if (!this.OwningEdit.IsSelectOnly)
-                pageParams["filterStr"] = this.OwningEdit.IsTextChanged ? this.OwningEdit.Text : "";
+                pageParams["filterStr"] = this.OwningEdit.IsTextChanged ? FilterText(this.OwningEdit.Text) : "";
             // EnterEffct counts as true when absent, and only an explicit false turns off both
             // isFilter and isEnter; otherwise the caller's values stay. Above, filterStr is left
-            // alone for select-only edits and otherwise holds the text only if it changed, so
+            // alone for select-only edits and otherwise holds the FilterText only if it changed, so
             // unchanged text gives an empty filter.
             if (!pageParams.GetValue<bool>("EnterEffct", true))
             {
@@ -66,31 +70,32 @@
             return pageParams;
         }
 
+        // Joined text names several records and would hardly match any single one, so with
+        // JoinRecords only the part after the last separator is searched for.
+        private string FilterText(string text)
+        {
+            if (text == null || !this.OwningEdit.SelectorPageParams.GetValue<bool>("JoinRecords", false))
+                return text;
+            return text.Substring(text.LastIndexOf(RecordSeparator) + 1).Trim();
+        }
+
         protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
         {
             HiddenField retEdit = (HiddenField)e.Form.FindControl("retRecords");
 
             if (retEdit != null)
             {
-                // OnlyShowUsercode is tested before ShowUsercode, so if both are true the text
-                // shows the user code alone; in every branch Value is the TypeId of the first
-                // returned record.
-                if (this.OwningEdit.SelectorPageParams.GetValue<bool>("OnlyShowUsercode", false))
+                System.Collections.Generic.List<BaseInfo> records = (System.Collections.Generic.List<BaseInfo>)retEdit.Value;
+
+                // Only the first returned record is taken unless the caller asks for all of them.
+                if (this.OwningEdit.SelectorPageParams.GetValue<bool>("JoinRecords", false))
                 {
-                    this.OwningEdit.Value = (((System.Collections.Generic.List<BaseInfo>)retEdit.Value)[0]).TypeId;
-                    this.OwningEdit.Text = ((System.Collections.Generic.List<BaseInfo>)retEdit.Value)[0].UserCode;
-                }
-                else if (this.OwningEdit.SelectorPageParams.GetValue<bool>("ShowUsercode", false))
-                {
-                    this.OwningEdit.Value = (((System.Collections.Generic.List<BaseInfo>)retEdit.Value)[0]).TypeId;
-                    // For a record with UserCode "1001" and FullName "Cash", the text becomes
-                    // "1001 Cash".
-                    this.OwningEdit.Text = ((System.Collections.Generic.List<BaseInfo>)retEdit.Value)[0].UserCode + " " + ((System.Collections.Generic.List<BaseInfo>)retEdit.Value)[0].FullName;
+                    SetJoinedRecords(records);
                 }
                 else
                 {
-                    this.OwningEdit.Value = (((System.Collections.Generic.List<BaseInfo>)retEdit.Value)[0]).TypeId;
-                    this.OwningEdit.Text = ((System.Collections.Generic.List<BaseInfo>)retEdit.Value)[0].FullName;//得到返回结果的全名后填充到文本框
+                    this.OwningEdit.Value = records[0].TypeId;
+                    this.OwningEdit.Text = RecordText(records[0]);
                 }
 
                 // With no owning grid, the chosen text is also written into the form's data under
@@ -121,5 +126,31 @@
             // control.
             return retEdit;
         }
+
+        // Fills Value with the TypeIds and Text with the texts of all records, in the same order.
+        private void SetJoinedRecords(System.Collections.Generic.List<BaseInfo> records)
+        {
+            string[] typeIds = new string[records.Count];
+            string[] texts = new string[records.Count];
+            for (int i = 0; i < records.Count; i++)
+            {
+                typeIds[i] = Convert.ToString(records[i].TypeId);
+                texts[i] = RecordText(records[i]);
+            }
+            this.OwningEdit.Value = string.Join(RecordSeparator.ToString(), typeIds);
+            this.OwningEdit.Text = string.Join(RecordSeparator.ToString(), texts);
+        }
+
+        // OnlyShowUsercode is tested before ShowUsercode, so if both are true the text shows the
+        // user code alone.
+        private string RecordText(BaseInfo record)
+        {
+            if (this.OwningEdit.SelectorPageParams.GetValue<bool>("OnlyShowUsercode", false))
+                return record.UserCode;
+            // For a record with UserCode "1001" and FullName "Cash", the text becomes "1001 Cash".
+            if (this.OwningEdit.SelectorPageParams.GetValue<bool>("ShowUsercode", false))
+                return record.UserCode + " " + record.FullName;
+            return record.FullName;//得到返回结果的全名后填充到文本框
+        }
     }
 }
